The update check asks the update service for a release in the language of the current thread's formatting culture, not the language the user interface is shown in. A user with an English display language and German regional settings is offered the German release. If the thread's UI culture is the invariant culture, the check should not send a code that names no language. It should use the Windows display language instead. Everything else about the update check stays as it is: the client id, the application id, and returning null on failure.

CheckForUpdate builds three values for the service call. The client id is the four-part executing assembly version. The application id is the fixed string "All". The language comes from Thread.CurrentThread.CurrentCulture and its ThreeLetterWindowsLanguageName. The comment above those lines says the language is "the current culture's Windows three-letter code, such as ENU for en-US", so the code does what the comment says. The trouble is that the comment describes the wrong culture for this purpose.

In .NET, CurrentCulture is the formatting culture. It controls how dates, numbers and currency are written, and it follows the user's regional settings. CurrentUICulture is the culture that resource lookup uses to pick which language strings appear on screen. The update service is asked which release to offer for a language, and that must be the language the application is displayed in. These two cultures often differ. Take someone in Germany who runs an English Windows display language but keeps German number and date formats. CurrentCulture is de-DE and CurrentUICulture is en-US. Today ThreeLetterWindowsLanguageName yields "DEU", so the service offers the German build to a user who reads the application in English. With the UI culture the same thread yields "ENU", which matches what is on screen.

There is a second, smaller gap in the same place. If the thread's culture is the invariant culture, ThreeLetterWindowsLanguageName returns "IVL". That is a placeholder code, not a language, and the update service would have no release for it. Switching to CurrentUICulture does not remove this case, because the UI culture can also be invariant. When it is, the sensible language is the one Windows was installed with, which CultureInfo.InstalledUICulture reports. I prefer that fallback to hard-coding a default such as English. It uses information the machine already has, and it adds no language choice that nobody asked for.

I put the choice of language in a small private static helper next to GetEXEVersion. It reads Thread.CurrentThread.CurrentUICulture. If that culture equals CultureInfo.InvariantCulture, it replaces it with CultureInfo.InstalledUICulture. It returns the three-letter Windows name. I compare against the invariant culture with Equals rather than testing the culture name. That keeps the check explicit and does not depend on what string the invariant culture uses for its name. The helper stays private, so nothing outside the class can depend on it, and the public surface of CheckForUpdate does not change.

I considered a smaller alternative: change CurrentCulture to CurrentUICulture inline and leave everything else. That fixes the common mismatch, but it still sends "IVL" whenever the UI culture is invariant. Putting both decisions in one named place also gives the two comments a single spot to explain why the UI culture and not the formatting culture is used. I also considered reading the culture once at start-up and passing it in. That would change the public signature. The page code calls CheckForUpdate() with no arguments and stores the result in args.Result, and the tests call it the same way, so the signature has to stay.

That same call site matters for threading. The args.Result pattern suggests the page probably runs the check on a background worker. In that case Thread.CurrentThread is the worker thread, and its UI culture is whatever the framework gives new threads. That is still the right question to ask on that thread, and it is no worse than the current code, which reads the worker thread's CurrentCulture. I leave the thread handling alone, because it belongs to the caller.

The helper call sits inside the existing try block. If culture lookup throws, which is unlikely, the existing catch still logs "Error calling UpdateManager" and CheckForUpdate still returns null. The null-on-failure contract in the file header stays intact. The header and the CheckForUpdate summary also need new wording, because both now say something specific about which language is requested. The inline comment, which would otherwise be wrong, now names the user interface culture and keeps the ENU for en-US example. That example still holds, since an en-US UI culture gives "ENU".

Some cases to check. A thread with CurrentCulture de-DE and CurrentUICulture en-US sends "DEU" today and will send "ENU". A thread whose UI culture is fr-FR sends "FRA" in both versions, as long as its formatting culture is also fr-FR. A thread whose UI culture is the invariant culture on a machine installed in English will send "ENU" instead of "IVL". Neutral UI cultures such as "en" still have a ThreeLetterWindowsLanguageName, so they need no special handling. The client id and application id do not change, and neither does the MeetsRequirements logic.

A test should set CurrentCulture and CurrentUICulture on the test thread to different cultures, such as de-DE and en-US, and assert that the language sent is "ENU". A second case should set the UI culture to the invariant culture and expect the installed UI culture's code rather than "IVL". Updater is constructed directly inside CheckForUpdate and the helper is private. So observing the language probably needs either a test double for the update service or reaching the helper through reflection. The existing update test, which only calls CheckForUpdate and inspects the response, should keep passing unchanged.

@@ -1,8 +1,8 @@
 /*
  * Holds static checks run at start-up: whether the machine's physical memory meets the minimums in
- * the app settings, and whether the update service offers a newer release for this build. Both
- * methods catch and log their own exceptions and return false or null instead, so callers treat
- * those values as the failure signal.
+ * the app settings, and whether the update service offers a newer release for this build in the
+ * language the user interface is shown in. Both methods catch and log their own exceptions and
+ * return false or null instead, so callers treat those values as the failure signal.
  */
 using NLog;
 using System;
@@ -58,7 +58,27 @@
         }
 
         /// <summary>
-        /// connects to the update service and checks for updates
+        /// Gets the Windows three-letter code of the language the user interface is shown in,
+        /// which is the language the update service should offer a release for
+        /// </summary>
+        /// <returns></returns>
+        private static string GetUpdateLanguage()
+        {
+            // The UI culture, not the formatting culture: a machine with an English display
+            // language and German regional settings has CurrentCulture de-DE but should still
+            // be offered the English release.
+            CultureInfo ci = Thread.CurrentThread.CurrentUICulture;
+
+            // The invariant culture names no language (its code is IVL), so fall back to the
+            // language Windows itself is installed with.
+            if (ci.Equals(CultureInfo.InvariantCulture))
+                ci = CultureInfo.InstalledUICulture;
+
+            return ci.ThreeLetterWindowsLanguageName;
+        }
+
+        /// <summary>
+        /// connects to the update service and checks for updates in the user interface language
         /// </summary>
         /// <returns></returns>
         public static UpdateResponse CheckForUpdate()
@@ -69,11 +89,10 @@
                 IUpdater updateService = new Updater();
 
                 // The client id is the four-part assembly version, such as 1.2.0.0. The language
-                // is the current culture's Windows three-letter code, such as ENU for en-US.
+                // is the user interface culture's Windows three-letter code, such as ENU for en-US.
                 string clientId = GetEXEVersion().ToString();
                 string applicationId = "All";
-                CultureInfo ci = Thread.CurrentThread.CurrentCulture;
-                string language = ci.ThreeLetterWindowsLanguageName;
+                string language = GetUpdateLanguage();
 
                 uRes = updateService.CheckForUpdate(clientId, applicationId, language);
             }
